When building a constant from a .NET object fails inside a struct field or an array element, the error does not say which part failed. The underlying message surfaces bare, a failure in the element getter arrives as a reflection wrapper, and a field that cannot be found ends in a NullReferenceException. The error should name the full path to the failing part, nested fields and indices included, followed by the underlying message, with the original failure kept as its cause. Private fields declared in a base class should be read, not treated as missing. Constants that build today must come out the same.

I start from what StructFieldValueReader does for one field. It looks the name up on TargetType, reads the value from Target, and passes the field's IR type and the value to ValueFactory. Nothing between the lookup and the read asks whether the lookup succeeded. If GetField returns null, the GetValue call on that null is what fails, so the person building the constant gets a NullReferenceException that mentions neither the field nor the type.

MethodArgumentInvoker has the same weakness in another form. It calls Method with a boxed index, then gives the result to ResultBuilder. If the method body throws, reflection wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. If ResultBuilder throws, its message travels up untouched, which sounds harmless until the array has a thousand elements and the message does not say which one was at fault.

The cause is shared: these closures are the only places that know the field name or the index, and they let that knowledge go when something fails. Whatever sits above them receives an exception with no position in it and cannot reconstruct one. So the position has to be attached here, at the moment of failure.

Constants nest, and that shapes the design. ValueFactory and ResultBuilder are probably the general constant builder itself, so a struct holding an array of structs passes through these closures several times on one stack. Each level knows only its own step. I want the steps joined into one path such as .items[3].x, because three messages wrapped around each other would be harder to read than none.

I therefore introduce a small exception type, ConstantPartException, that carries the path and the underlying failure. Its Locate method takes a segment and a failure. If the failure is already a ConstantPartException, the segment goes in front of the existing path and the same cause is kept; otherwise a new path begins. However deep the nesting, the result is one located exception with the original failure directly beneath it as InnerException, with its type and stack trace intact.

The simpler alternative is to follow ArrayConstantErrorThrower and throw a plain System.Exception with a longer message at every level. That gives a chain as long as the nesting, with the reason repeated in each message, and no reliable way for an outer level to tell a located failure from an ordinary one. Storing the path in the exception's Data dictionary would keep the original type on the outside, but the message people actually read would still lack the position. A dedicated type is worth its few lines.

A concrete case: ResultBuilder throws an Exception with the message "unsupported" for index 2. Under the present lines, the caller sees exactly "unsupported". Under the new ones it sees "Cannot build constant[2]: unsupported", and InnerException is the original Exception. If the failing part is field x of element 3 of field items, the innermost closure produces the path .x, the next makes it [3].x, and the outermost .items[3].x, so the message begins "Cannot build constant.items[3].x: ".

For the element getter I unwrap the TargetInvocationException and use its inner exception as the cause, falling back to the wrapper if there is none. I do this only around Method.Invoke. A TargetInvocationException that comes out of ResultBuilder is somebody else's, and stripping it there could hide where it arose. The cause is never rethrown by itself, only referenced, so its stack trace is not reset. Failures from before the method body, such as a parameter that an int cannot bind to, are located too but keep their own exception as the cause.

The field lookup has a second gap. With Instance, Public and NonPublic, GetField does not return private fields declared in a base class of TargetType, so a field that really exists in the object ends in the same null. Reporting it as missing would be a misleading answer, so I look further before giving up: the same lookup is repeated on each BaseType in turn. The first step of that walk is precisely today's lookup, so every name that resolves now resolves to the same FieldInfo. That holds even when an intermediate class hides a public base field behind a private one of the same name, because the question asked of TargetType has not changed.

Take a class D deriving from B, where B declares a private int field n holding 7, and an IRStructFieldInfo named n. Today GetField on D returns null and the read throws a NullReferenceException. With the walk, D gives null, B gives the field, and ValueFactory receives the field's IR type and a boxed 7. If no type in the chain has n, the error reads "Cannot build constant.n: type D has no instance field named 'n'.", with the type printed by its full name.

IndexedMethodInvoker repeats MethodArgumentInvoker field for field and line for line. IRConstantBuilder hands both of them to ListModule.Initialize over the same getter and the same inner builder, once for each kind of element type, so they must report failures identically. Copying the new handling into both would invite them to drift, so I derive the second from the first and leave only its constructor. The name, the constructor parameters and the public fields remain available, so that call site needs no change.

The successful path stays as it was. The getter still runs before ResultBuilder is applied to ReturnType, the two curried calls keep their order, and the struct reader still goes through InvokeFast. Nothing is caught and swallowed: each catch ends in a throw. What does change is the outer exception type, so any code that catches a specific type coming out of a constant build would now find that type in InnerException. I do not expect the builder to steer by exceptions, since its steps mostly answer with options, but that still has to be checked. The comments that describe a wrapped exception or a null lookup must change along with the code.

These closures are marked Serializable, and an exception may have to cross an application domain, so the new type keeps its path through serialization by overriding GetObjectData and providing the matching constructor. Without that, the path field would be lost or the exception could not be restored at all. The path is also built into the message, so a log that keeps only the text still has the position.

Tests should pin down the path for a single field, a single element and a nested mix, with the original exception as the direct InnerException in each case. A getter that throws should yield its own exception as the cause, with no TargetInvocationException in between. A private base-class field should be read with its value, and a name absent from the whole chain should produce the message naming the type and the field. Finally, both indexed invokers should give equal values for good input and equal messages for bad input.

@@ -3,7 +3,8 @@
  * it captures in fields set once by its constructor and only read by its own methods afterwards.
  * One group applies a fixed context, IR type and argument to any ICustomConstantBuilder it is
  * given. Another uses reflection to pull a struct field or an indexed method result out of a .NET
- * object and hands it, with its IR type, to a curried value factory. A chain of adapters turns a
+ * object and hands it, with its IR type, to a curried value factory; when that fails, the error
+ * carries the path of the field or index it failed at. A chain of adapters turns a
  * value builder plus an IRConstantBuilder into a curried function taking context, then IR type,
  * then object, and ending in TryBuildFromAttributes; ConstantBuildApplier does the same
  * three-argument step through TryBuildFromCustomBuilders. The thunk classes repeat the adapter
@@ -66,8 +67,52 @@
       }
     }
     /// <summary>
+    /// Says which part of a constant could not be built. The path runs from the outermost constant
+    /// inwards, with .name for a struct field and [i] for an element, and InnerException is the
+    /// failure that stopped the build.
+    /// </summary>
+    [global::System.Serializable]
+    internal class ConstantPartException : global::System.Exception {
+      /// <summary>
+      /// Name under which Path is kept in the serialized exception.
+      /// </summary>
+      private const string PathKey = "ConstantPath";
+      /// <summary>
+      /// Position of the failing part relative to the whole constant, for example .items[3].x.
+      /// </summary>
+      public readonly string Path;
+      private ConstantPartException(string path, global::System.Exception cause)
+        : base("Cannot build constant" + path + ": " + cause.Message, cause) {
+        this.Path = path;
+      }
+      /// <summary>
+      /// Restores a serialized exception, for instance after it has crossed an application domain.
+      /// </summary>
+      protected ConstantPartException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+        : base(info, context) {
+        this.Path = info.GetString(PathKey);
+      }
+      public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
+        base.GetObjectData(info, context);
+        info.AddValue(PathKey, this.Path);
+      }
+      /// <summary>
+      /// Attaches one path segment to a failure and returns the exception for the caller to throw.
+      /// </summary>
+      internal static global::Alea.CUDA.Builders.ConstantPartException Locate(string segment, global::System.Exception failure) {
+        global::Alea.CUDA.Builders.ConstantPartException located = failure as global::Alea.CUDA.Builders.ConstantPartException;
+        if (located != null) {
+          // A nested part has already started the path, so this level goes in front of it and the
+          // original cause is kept directly below, however deep the nesting is.
+          return new global::Alea.CUDA.Builders.ConstantPartException(segment + located.Path, located.InnerException);
+        }
+        return new global::Alea.CUDA.Builders.ConstantPartException(segment, failure);
+      }
+    }
+    /// <summary>
     /// Reads one named field of a captured .NET object through reflection and converts it with
     /// ValueFactory. Applying it to each IRStructFieldInfo of a struct gives one IRValue per field.
+    /// Any failure is rethrown as a ConstantPartException that names the field.
     /// </summary>
     [global::System.Serializable]
     internal class StructFieldValueReader : global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Constructs.IRStructFieldInfo, global::Alea.CUDA.Constructs.IRValue> {
@@ -82,8 +127,8 @@
       /// </summary>
       public object Target;
       /// <summary>
-      /// Field names are looked up on this type, not on Target's runtime type, so the two may
-      /// differ as long as Target is assignable to it.
+      /// Field names are looked up on this type and then on its base types, not on Target's
+      /// runtime type, so the two may differ as long as Target is assignable to it.
       /// </summary>
       public global::System.Type TargetType;
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,22 +139,41 @@
       }
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public override global::Alea.CUDA.Constructs.IRValue Invoke(global::Alea.CUDA.Constructs.IRStructFieldInfo field) {
-        // The lookup is by exact, case-sensitive name among instance fields, public or not.
-        // Private fields declared in base classes of TargetType are not found with these flags.
-        // When nothing matches, GetField returns null and the GetValue call on the next line
-        // throws a NullReferenceException.
-        global::System.Reflection.FieldInfo fieldInfo = this.TargetType.GetField(field.name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic);
-        // InvokeFast applies the curried ValueFactory to both arguments at once. It uses the
-        // direct two-argument overload when ValueFactory is an optimized closure, and two
-        // single-argument Invoke calls otherwise. The IR type comes from the IRStructFieldInfo,
-        // not from the .NET field's type. For example, a field named x with fieldType F and value
-        // 3 yields ValueFactory(F)(boxed 3).
-        return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Constructs.IRType, object>.InvokeFast<global::Alea.CUDA.Constructs.IRValue>(this.ValueFactory, field.fieldType, fieldInfo.GetValue(this.Target));
+        try {
+          global::System.Reflection.FieldInfo fieldInfo = this.FindField(field.name);
+          if (fieldInfo == null) {
+            throw new global::System.Exception("type " + this.TargetType + " has no instance field named '" + field.name + "'.");
+          }
+          // InvokeFast applies the curried ValueFactory to both arguments at once. It uses the
+          // direct two-argument overload when ValueFactory is an optimized closure, and two
+          // single-argument Invoke calls otherwise. The IR type comes from the IRStructFieldInfo,
+          // not from the .NET field's type. For example, a field named x with fieldType F and
+          // value 3 yields ValueFactory(F)(boxed 3).
+          return global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Constructs.IRType, object>.InvokeFast<global::Alea.CUDA.Constructs.IRValue>(this.ValueFactory, field.fieldType, fieldInfo.GetValue(this.Target));
+        } catch (global::System.Exception failure) {
+          throw global::Alea.CUDA.Builders.ConstantPartException.Locate("." + field.name, failure);
+        }
+      }
+      /// <summary>
+      /// Looks a field up by exact, case-sensitive name among instance fields, public or not, and
+      /// returns null when neither TargetType nor any of its base types has it.
+      /// </summary>
+      private global::System.Reflection.FieldInfo FindField(string name) {
+        // GetField leaves out private fields declared in base classes, so each base type is asked
+        // in turn. TargetType comes first, and a field it can see itself always wins.
+        for (global::System.Type type = this.TargetType; type != null; type = type.BaseType) {
+          global::System.Reflection.FieldInfo fieldInfo = type.GetField(name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic);
+          if (fieldInfo != null) {
+            return fieldInfo;
+          }
+        }
+        return null;
       }
     }
     /// <summary>
     /// Calls a captured method with an integer index and turns its return value into an IRValue of
-    /// the captured ReturnType. Applying it to 0, 1, 2 and so on gives one value per position.
+    /// the captured ReturnType. Applying it to 0, 1, 2 and so on gives one value per position. Any
+    /// failure is rethrown as a ConstantPartException that names the index.
     /// </summary>
     [global::System.Serializable]
     internal class MethodArgumentInvoker : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Alea.CUDA.Constructs.IRValue> {
@@ -122,8 +186,8 @@
       /// </summary>
       public object Target;
       /// <summary>
-      /// Must have exactly one parameter that a boxed int can bind to, otherwise reflection throws
-      /// before the method body runs.
+      /// Must have exactly one parameter that a boxed int can bind to, otherwise every index fails
+      /// before the method body runs, with the reflection error as the cause.
       /// </summary>
       public global::System.Reflection.MethodInfo Method;
       public global::Alea.CUDA.Constructs.IRType ReturnType;
@@ -136,40 +200,42 @@
       }
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public override global::Alea.CUDA.Constructs.IRValue Invoke(int index) {
-        // The index is boxed into a one-element argument array. An exception thrown inside the
-        // method arrives wrapped in a TargetInvocationException, and a void method returns null,
-        // which is still handed on to ResultBuilder. For example, index 2 calls Method on Target
-        // with 2, and the returned obj goes to ResultBuilder(ReturnType)(obj).
-        object obj = this.Method.Invoke(this.Target, new object[1]{ index });
-        // Uses two single-argument Invoke calls, first with ReturnType and then with the result,
-        // rather than InvokeFast as StructFieldValueReader does.
-        return this.ResultBuilder.Invoke(this.ReturnType).Invoke(obj);
-      }
-    }
-    /// <summary>
-    /// Has the same fields, construction and Invoke as MethodArgumentInvoker: the method is called
-    /// with the boxed index, and its result is converted by ResultBuilder for ReturnType.
-    /// </summary>
-    [global::System.Serializable]
-    internal class IndexedMethodInvoker : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Alea.CUDA.Constructs.IRValue> {
-      public global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Alea.CUDA.Constructs.IRValue>> ResultBuilder;
-      public object Target;
-      public global::System.Reflection.MethodInfo Method;
-      public global::Alea.CUDA.Constructs.IRType ReturnType;
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      internal IndexedMethodInvoker(global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Alea.CUDA.Constructs.IRValue>> resultBuilder, object target, global::System.Reflection.MethodInfo method, global::Alea.CUDA.Constructs.IRType returnType) {
-        this.ResultBuilder = resultBuilder;
-        this.Target = target;
-        this.Method = method;
-        this.ReturnType = returnType;
-      }
-      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public override global::Alea.CUDA.Constructs.IRValue Invoke(int index) {
-        // The same argument rules apply here: Method needs one int-compatible parameter, and
-        // exceptions from its body come wrapped in TargetInvocationException.
-        object obj = this.Method.Invoke(this.Target, new object[1]{ index });
-        return this.ResultBuilder.Invoke(this.ReturnType).Invoke(obj);
-      }
+        // For example, index 2 calls Method on Target with 2, and the returned element goes to
+        // ResultBuilder(ReturnType)(element).
+        object element = this.ReadElement(index);
+        try {
+          // Uses two single-argument Invoke calls, first with ReturnType and then with the result,
+          // rather than InvokeFast as StructFieldValueReader does.
+          return this.ResultBuilder.Invoke(this.ReturnType).Invoke(element);
+        } catch (global::System.Exception failure) {
+          throw global::Alea.CUDA.Builders.ConstantPartException.Locate("[" + index + "]", failure);
+        }
+      }
+      /// <summary>
+      /// Calls Method with the index boxed into a one-element argument array. A void method gives
+      /// null, which is still handed on to ResultBuilder.
+      /// </summary>
+      private object ReadElement(int index) {
+        try {
+          return this.Method.Invoke(this.Target, new object[1]{ index });
+        } catch (global::System.Reflection.TargetInvocationException failure) {
+          // Reflection wraps whatever the method body throws; the wrapper says nothing useful, so
+          // the method's own exception becomes the cause.
+          throw global::Alea.CUDA.Builders.ConstantPartException.Locate("[" + index + "]", failure.InnerException ?? failure);
+        } catch (global::System.Exception failure) {
+          throw global::Alea.CUDA.Builders.ConstantPartException.Locate("[" + index + "]", failure);
+        }
+      }
+    }
+    /// <summary>
+    /// A MethodArgumentInvoker under a second name: it inherits the fields and Invoke, so both read
+    /// elements and report a failing index in the same way.
+    /// </summary>
+    [global::System.Serializable]
+    internal class IndexedMethodInvoker : global::Alea.CUDA.Builders.MethodArgumentInvoker {
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal IndexedMethodInvoker(global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Constructs.IRType, global::Microsoft.FSharp.Core.FSharpFunc<object, global::Alea.CUDA.Constructs.IRValue>> resultBuilder, object target, global::System.Reflection.MethodInfo method, global::Alea.CUDA.Constructs.IRType returnType)
+        : base(resultBuilder, target, method, returnType) {}
     }
     /// <summary>
     /// Holds no fields. Its Invoke is typed to return an optional IRValue but never returns, so it
@@ -182,7 +248,8 @@
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public override global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> Invoke(string message) {
         // Throws a plain System.Exception carrying the message unchanged; with a null message, the
-        // exception reports its default text.
+        // exception reports its default text. When it passes through a field or element reader on
+        // its way out, it becomes the cause of a ConstantPartException that adds the path.
         throw new global::System.Exception(message);
       }
     }
